The IsFirst flag on FwInfo rows can only ever be switched on. Marking a row as first leaves every earlier "first" row of the same type still marked. Nothing clears the flag. The only lookup is the newest IsFirst row across all types. As a result, callers cannot keep one current first row per type, and they cannot ask which row is first for a given type. We need three things: mark a row as the single first row of its own type, clear the marks for a type, and read the first row of one type.

Today the IsFirst flag has two members. The setter `UpdFwInfoFristByID(int id)` calls `UpdByIds("IsFirst", true, id.ToString())`. Its own comment says it only ever sets the flag to true and clears no other row. The reader `GetAllFirst` runs `where IsFirst=1 order by ID desc limit 1` with no TypeID condition. So once several rows have been marked, all of them stay marked. The reader returns whichever marked row has the highest ID in the whole table, whatever its type.

The rest of the class is organised around TypeID. There are `GetList(typeID)`, `GetTable(typeID)`, `GetModle(id, typeID)`, `GetLast(typeId)` and the delete that also checks TypeID. The IsFirst pair is the odd one out. "First" is only meaningful if it can be made exclusive, and in a class keyed by type that means exclusive within a type. Callers already use both current IsFirst members, so they have to keep their behaviour.

Here is a concrete case. Rows 3, 5 and 8 have TypeID 2, and 3 and 8 are already marked. With the present lines, calling `UpdFwInfoFristByID(5)` leaves three marked rows. `GetAllFirst` then returns 8, or some higher-ID row of a different type if one is marked. Under the new lines, calling the overload with id 5 and TypeID 2 touches the three rows of type 2 and leaves only 5 marked. Asking for the first row of type 2 then returns 5.

I add an overload `UpdFwInfoFristByID(int id, int typeID)`. It does not reuse `UpdByIds`, because that helper only writes one value to a list of IDs. An exclusive mark needs one row set and its siblings cleared. That could be done as a clear followed by a set, but then there is a moment, or a failure point, where the type has no first row at all. A single statement avoids that: `update FwInfo set IsFirst=case when ID=@ID then 1 else 0 end where TypeID=@TypeID`. It follows the file's existing habit of calling `DBHelper.ExecuteNonQuery` with `SqliteParameter`s, as the two-argument delete does. It writes 1 and 0 literally, which matches the comment in `GetAllFirst` that bools are stored as 1 or 0.

There is one edge case: an ID that exists under another TypeID, or does not exist at all. A bare case-expression update would then clear every mark of the type and set nothing. That is a destructive surprise, and the two-argument delete deliberately refuses to act in the mismatched case. So I add `and exists (select 1 from FwInfo where ID=@ID and TypeID=@TypeID)` to the where clause. A mismatched pair then updates nothing and returns 0. For example, id 5 with TypeID 4 leaves rows 3 and 8 of type 2 marked, just as they were. The named parameters are used twice in the statement, which SQLite binds by name without trouble. The return value is probably the affected row count, as it is for the delete. For a valid pair that count is the number of rows in the type, not 1. I document that in the returns comment so nobody reads it as a success flag of 1.

Clearing is its own need. A type might have no current first row at all, for example after the marked row is retired. So there is a small `ClearFwInfoFirst(int typeID)` that sets IsFirst to 0 for the type. It restricts the update to rows that are currently marked, so the returned count says how many marks were actually removed: 2 in the example before the overload is called, and 1 afterwards.

Reading is the third piece. `GetFirst(int typeId)` mirrors `GetLast`. It uses the same `First(Find(...))` shape with `order by ID desc limit 1`, adding `IsFirst=1` to the TypeID condition. If the data still holds several marked rows from before this change, it returns the newest one, which matches how `GetAllFirst` breaks ties. If no row of the type is marked, `First` gives null, as `GetLast` does for an empty type.

Some things deliberately stay as they are. The single-argument setter stays as it is, still going through `UpdByIds` and still only setting the flag. Existing callers keep exactly today's effect. I only extend its comment to point at the typed overload. `GetAllFirst` keeps its query. I make its comment say that it looks across every type, so the difference from the per-type reader is clear. The summary at the top of the class gets a sentence about exclusive marking, clearing and the per-type lookup, so it stays accurate. No table, column or stored value changes. The new statements read and write only the existing IsFirst and TypeID columns.

A test should pin down four things. After marking 5 in type 2, only row 5 in that type has IsFirst=1, rows of other types are untouched, and the call returns the number of type-2 rows. Marking with a mismatched TypeID returns 0 and changes no flag. After clearing type 2, the per-type reader returns null while another type's first row is still found. Finally, `UpdFwInfoFristByID(id)` with one argument still leaves earlier marks in place.

@@ -3,7 +3,8 @@
  * bulk delete and flag updates over comma-separated ID lists, lists by TypeID or StateID ordered
  * by ID, and single-row lookups for the newest record of a type or the newest with IsFirst set.
  * The single-ID flag setters go through UpdByIds, so the ID is passed in its string form, e.g. 5
- * becomes "5".
+ * becomes "5". IsFirst can also be kept to one row per type: a row can be made the only first row of
+ * its type, the marks of a type can be cleared, and the newest first row of one type can be read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,8 +56,29 @@
 
         public int UpdFwInfoFristByID(int id)
         {
-            // Only ever sets IsFirst to true; no other row's IsFirst is cleared here.
+            // Only ever sets IsFirst to true; no other row's IsFirst is cleared here. The overload
+            // taking a TypeID keeps a single first row per type instead.
             return UpdByIds("IsFirst", true, id.ToString());
+        }
+
+        /// <summary>makes it the only row of its type with IsFirst set</summary>
+        /// <returns>rows of the type updated, or 0 when the ID is not of that type</returns>
+        public int UpdFwInfoFristByID(int id, int typeID)
+        {
+            // One statement sets the row and clears the rest of the type together, e.g. of rows 3, 5
+            // and 8 of the type with 5 chosen only 5 stays marked. An ID under another TypeID changes
+            // nothing, so the marks of the type are never cleared without a new one being set.
+            return DBHelper.ExecuteNonQuery("update FwInfo set IsFirst=case when ID=@ID then 1 else 0 end " +
+                "where TypeID=@TypeID and exists (select 1 from FwInfo where ID=@ID and TypeID=@TypeID)",
+                new SqliteParameter("@ID", id), new SqliteParameter("@TypeID", typeID));
+        }
+
+        /// <summary>clears IsFirst on every row of the type</summary>
+        /// <returns>the number of marks removed</returns>
+        public int ClearFwInfoFirst(int typeID)
+        {
+            return DBHelper.ExecuteNonQuery("update FwInfo set IsFirst=0 where TypeID=@TypeID and IsFirst=1",
+                new SqliteParameter("@TypeID", typeID));
         }
 
         public List<FwInfo> GetList(int typeID)
@@ -95,8 +117,15 @@
         /// <returns>the newest with IsFirst set</returns>
         public FwInfo GetAllFirst()
         {
-            // Matches IsFirst=1 because bool parameters are stored as 1 or 0.
+            // Matches IsFirst=1 because bool parameters are stored as 1 or 0. Looks across every type.
             return First(Find(" where IsFirst=1 order by ID desc limit 1"));
+        }
+
+        /// <returns>the newest of the type with IsFirst set</returns>
+        public FwInfo GetFirst(int typeId)
+        {
+            // Same tie-break as GetAllFirst when older data still has several marks; no mark gives null.
+            return First(Find(" where TypeID=@TypeID and IsFirst=1 order by ID desc limit 1", new SqliteParameter("@TypeID", typeId)));
         }
     }
 }
